Serializing a video capability data block only ever turns bits on in the capability byte. If the buffer already holds a non-zero value at that position, capabilities the block does not support are still written as supported, so the EDID describes a display that does not match the model. The capability byte should depend on the data block alone: a supported capability gives a one, an unsupported one gives a zero, whatever the buffer held before. The bit positions and the offset after the byte must stay as they are, and output into a zeroed buffer must not change.

The capability byte is produced by eight independent checks in `SerializeVideoCapabilityData`. Each one asks the data block whether a capability is supported and, if so, calls `SerializationHelper.SetBit` at the current offset. There is no else branch anywhere, so an unsupported capability does nothing at all. The comment at the top of the file says this openly: an unsupported capability leaves its bit as the buffer already held it. The result is therefore a mix of the model and whatever was in the array before.

That is harmless only while the array arrives zeroed. The serializer does not allocate the array; it is handed one, and the factory passes in its own `_serializedData` together with the offset helper. Whether that array is always fresh is something I would still have to check, but this class should not need to care. A serializer that owns a byte should decide all eight bits of it, and every bit of this one has a capability assigned, so there is no reserved bit whose old value deserves to be kept.

Take a block that supports QY, QS and SCE0. With 0x00 in the buffer, the present checks set bits 7, 6 and 0 and give 0xC1, which is right. With 0x3C already there, the same checks give 0xFD, so SPT1, SPT0, SIT1 and SIT0 all read as supported although the model says otherwise. Under the new code both starting values give 0xC1. A block that supports nothing shows it even more plainly: over 0xFF it leaves 0xFF today, and it will write 0x00.

The smallest cure would be to zero the byte before the eight checks. It works, but it leaves the layout spread over eight near-identical statements in an order that the method comment has to excuse, and correctness then hangs on one extra line staying in front of them. Adding an else to every check would double the repetition, and I would need a clearing counterpart to `SetBit`, which I cannot assume the helper offers. I prefer to build the value first and store it once.

So the layout becomes a static array, `CapabilitiesByBit`, where the index is the bit number: SCE0 at 0, SCE1 at 1, SIT0 at 2, SIT1 at 3, SPT0 at 4, SPT1 at 5, QS at 6 and QY at 7. These are exactly the numbers the current `SetBit` calls pass. `GetVideoCapabilityByte` starts from zero, walks the array and ors in `1 << bit` for each supported entry. Eight entries mean the largest possible value is 0xFF, so the cast to byte loses nothing.

`SerializeVideoCapabilityData` then shrinks to a single assignment at `CurrentOffset` followed by the same single `MoveNext`. Whatever is serialized next still starts one byte further on. The constructor keeps its signature, so the factory's call needs no attention.

Two side effects are worth knowing. The data block is now queried from bit 0 upwards instead of in the old mixed order; each query concerns one capability, so this should not matter unless an implementation has side effects, which is unlikely. Also, the byte is now stored even when no capability is supported, whereas before the array was not touched in that case. If the offset were past the end of the array, an empty block would now fail at the assignment instead of passing silently over it. I consider that the better behaviour, since such a buffer cannot hold the block anyway.

The comments have to move with the code. The file header describes the bits as only being set, the method comment explains an order of checks that no longer exists, and the remark above `MoveNext` speaks of eight bits landing at one offset. All three would become false or misleading. The summary on `Serialize` should also tell callers that the capability byte is overwritten in full, because that is the one difference they can observe.

A test should prefill the array with 0xFF, serialize a block supporting QY, QS and SCE0, and expect 0xC1 in the capability byte. A second case with nothing supported should expect 0x00 over the same prefill. Because the array's order now carries the layout, I would also check each capability alone against its own single-bit value, from 0x01 for SCE0 to 0x80 for QY, and confirm that the offset ends exactly one past the capability byte.

@@ -1,7 +1,7 @@
 /*
  * Writes a video capability CEA block. The base writes the header and extended tag code, then one
- * byte gets a bit set for each supported capability, and the cursor moves past it. Bits are only
- * set, so an unsupported capability leaves its bit as the buffer already held it.
+ * byte is built from the supported capabilities and stored whole, and the cursor moves past it. An
+ * unsupported capability always comes out as a zero bit, whatever the buffer held before.
  */
 using RENRILIA.EDIDEditor.Model;
 
@@ -12,6 +12,21 @@
 	/// </summary>
 	public class CEAVideoCapabilityDataBlockSerializer : CEADataBlockSerializerBase, IEDIDContentDTOSerializer
 	{
+		/// <summary>
+		/// The capabilities in the order of their bits: the index is the bit number, 0 is the lowest.
+		/// </summary>
+		private static readonly VideoCapability[] CapabilitiesByBit =
+		{
+			VideoCapability.SCE0,
+			VideoCapability.SCE1,
+			VideoCapability.SIT0,
+			VideoCapability.SIT1,
+			VideoCapability.SPT0,
+			VideoCapability.SPT1,
+			VideoCapability.QS,
+			VideoCapability.QY
+		};
+
 		private readonly ICEAVideoCapabilityDataBlock _videoCapabilityDataBlock;
 		private readonly byte[] _serializedData;
 		private readonly IOffsetHelper _offsetHelper;
@@ -27,6 +42,7 @@
 
 		/// <summary>
 		/// Serializes the Video Capability data blcok.
+		/// The capability byte is overwritten in full; no bit of its old value is kept.
 		/// </summary>
 		public void Serialize()
 		{
@@ -36,39 +52,31 @@
 		}
 
 		/// <summary>
-		/// Bit layout from high to low is QY 7, QS 6, SPT1 5, SPT0 4, SIT1 3, SIT0 2, SCE1 1, SCE0
-		/// 0. The checks run in another order, which does not matter because each one sets a
-		/// distinct bit. With QY, QS and SCE0 supported, the byte gets 0xC1.
+		/// Stores the capability byte at the current offset and moves past it.
 		/// </summary>
 		private void SerializeVideoCapabilityData()
 		{
-			if (_videoCapabilityDataBlock.IsVideoCapabilitySupported(VideoCapability.QS))
-				SerializationHelper.SetBit(_serializedData, _offsetHelper.CurrentOffset, 6);
+			_serializedData[_offsetHelper.CurrentOffset] = GetVideoCapabilityByte();
 
-			if (_videoCapabilityDataBlock.IsVideoCapabilitySupported(VideoCapability.SCE1))
-				SerializationHelper.SetBit(_serializedData, _offsetHelper.CurrentOffset, 1);
+			// The next writer starts after the capability byte.
+			_offsetHelper.MoveNext();
+		}
 
-			if(_videoCapabilityDataBlock.IsVideoCapabilitySupported(VideoCapability.SCE0))
-				SerializationHelper.SetBit(_serializedData, _offsetHelper.CurrentOffset, 0);
+		/// <summary>
+		/// Bit layout from high to low is QY 7, QS 6, SPT1 5, SPT0 4, SIT1 3, SIT0 2, SCE1 1, SCE0
+		/// 0. Unsupported capabilities stay zero. With QY, QS and SCE0 supported, the result is 0xC1.
+		/// </summary>
+		private byte GetVideoCapabilityByte()
+		{
+			int capabilityByte = 0;
 
-			if(_videoCapabilityDataBlock.IsVideoCapabilitySupported(VideoCapability.SPT1))
-				SerializationHelper.SetBit(_serializedData, _offsetHelper.CurrentOffset, 5);
+			for (int bit = 0; bit < CapabilitiesByBit.Length; bit++)
+			{
+				if (_videoCapabilityDataBlock.IsVideoCapabilitySupported(CapabilitiesByBit[bit]))
+					capabilityByte |= 1 << bit;
+			}
 
-			if (_videoCapabilityDataBlock.IsVideoCapabilitySupported(VideoCapability.SPT0))
-				SerializationHelper.SetBit(_serializedData, _offsetHelper.CurrentOffset, 4);
-
-			if (_videoCapabilityDataBlock.IsVideoCapabilitySupported(VideoCapability.SIT1))
-				SerializationHelper.SetBit(_serializedData, _offsetHelper.CurrentOffset, 3);
-
-			if (_videoCapabilityDataBlock.IsVideoCapabilitySupported(VideoCapability.SIT0))
-				SerializationHelper.SetBit(_serializedData, _offsetHelper.CurrentOffset, 2);
-
-			if (_videoCapabilityDataBlock.IsVideoCapabilitySupported(VideoCapability.QY))
-				SerializationHelper.SetBit(_serializedData, _offsetHelper.CurrentOffset, 7);
-
-			// All eight bits above land at one offset; this single advance moves past the
-			// capability byte so the next writer starts after it.
-			_offsetHelper.MoveNext();
+			return (byte)capabilityByte;
 		}
 	}
 }
